Any screen that asks the image viewer for its current image before the viewer's own Start has run gets a NullReferenceException. This happens because Unity does not order Start between objects, or because the viewer is still inactive. Reading the current image should work from the first moment it is asked for. It should return the first image without loading the list twice.

CurrentImage today is a bare lookup, m_images[m_index]. The list behind it is only built by Initialize, and Initialize only runs from Start. Several screens hold a reference to the viewer and read CurrentImage.texture, for its name or to turn it into a Texture2D. Unity gives no guarantee that the viewer's Start runs before another object's Start or OnEnable. If the viewer's GameObject starts out inactive, its Start does not run at all until it is activated. In any of those cases m_images is still null and the getter throws a NullReferenceException instead of handing back the first image.

Initialize is already written to run once. It checks m_resourcesInitialized, builds the list either from numbered textures or from GetObjects<Sprite>, and then sets the flag. So the cheapest correct fix is to have the getter call Initialize before indexing. A second call from Start then finds the flag set and does nothing, so no sprites are created twice by AddImage. I considered having the getter also run CastVisibleCondition. I decided against it because that method resets button states and calls the virtual ActivateImage and DeactivateImage hooks, which a subclass such as MovieViewer probably uses to start and stop playback. Doing that from a property read, possibly on an inactive viewer, would be a surprising side effect. Start still applies visibility and buttons exactly as before. Freshly created sprites sit under the viewer's transform. They are probably either not rendered yet (inactive parent) or get their opacity set by Start before the first frame is drawn.

CurrentIndex needs nothing, because m_index already defaults to 0 and reading it never touches the list. An empty list is a case I leave alone on purpose. CurrentImage keeps throwing an out-of-range exception there, as it does today once Start has run, because inventing a null return would change what callers get. I also document on Initialize that it may be entered from the getter and that it only fills the list, so nobody later moves the button or visibility logic into it.

One example is a screen whose Start reads m_viewer.CurrentImage.texture.name while the viewer has not started. With path "Art" and prefix "img", textures img1 and img2 both load. Today the read throws a NullReferenceException. With the getter calling Initialize, the list holds two sprites and the read returns the one built from img1. When the viewer's Start follows, Initialize returns at once, the count stays 2, and CastVisibleCondition leaves image 0 visible with the left button disabled. The second example is the normal order, Start first and then a read. This behaves exactly as now, since the extra Initialize call is a no-op.

A test should read CurrentImage on a fresh viewer before Start and expect the first image. It should then run Start and check that the number of child sprites has not doubled and that stepping right still yields the second image.

@@ -25,9 +25,18 @@
     private List<Sprite> m_images;
     private int m_index;
     
+    /// <summary>
+    /// The image now shown. Reading it loads the list first if Start has not run yet: Unity
+    /// does not order Start calls between objects, and a screen may ask for the image before
+    /// this viewer has started or while it is still inactive.
+    /// </summary>
     public Sprite CurrentImage
     {
-        get { return m_images[m_index]; }
+        get
+        {
+            Initialize();
+            return m_images[m_index];
+        }
     }
 
     public int CurrentIndex
@@ -127,6 +136,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills m_images once; later calls do nothing. It runs from Start and also from
+    /// CurrentImage when the image is requested before Start. It only builds the list:
+    /// button states and visibility are applied by CastVisibleCondition from Start.
+    /// </summary>
     private void Initialize()
     {
         if (!m_resourcesInitialized)
